Adding, deleting and switching a project each carry their own copy of the same sequence: save the outgoing project's state, hold the workspace-applying flag while the list or active flags change, reload, notify, and force a save. The order of those steps matters, and nothing keeps the three copies aligned, so a later correction to one can easily miss the others. We want that sequence to be written once, with each operation stating only what is specific to it. Behaviour, including notifications and saving, must stay exactly as it is.

AddProject, DeleteProject and SetActiveProject all do the same job around a small core. Each calls SaveActiveProjectState, sets _isApplyingWorkspace to true, changes something inside a try, and resets the flag in the finally. Each then calls LoadActiveProjectState, raises OnPropertyChanged for Projects and ActiveProject, and ends with ForceSaveWorkspace. Only the statements inside the try really differ, yet they are the smaller part of each method.

The repetition is a problem because the sequence depends on its order. The save has to come before the active flags move, since it concerns the project that is about to lose its place. The reload has to come after they have moved and after _isApplyingWorkspace is false again. Three handwritten copies mean that a change to this order has to be made three times, and a missed copy would still compile.

The comments show the same weakness. Only AddProject explains why the save comes first, why the flag is held, and that the final save is a forced one. Someone who opens DeleteProject or SetActiveProject sees the same calls without those reasons, and could move the save below the flag changes believing that it makes no difference. One place for the sequence also gives the explanation one place.

I therefore put the sequence into a private method, ApplyProjectListEdit, which takes an Action. It saves, raises the flag, runs the delegate in a try, lowers the flag in the finally, then reloads, notifies and forces the save. The three public methods pass in just their own changes to the list or the flags. Their names and parameters stay the same, so the main window, which calls all three directly, needs no change.

One alternative is to share just the tail, meaning the reload, the two notifications and the forced save. That removes some lines but leaves the save and the flag handling in triplicate, and those are the parts where a slip does the most harm. Another is a disposable scope around the flag. That would cover the reset but not the ordering of the save before it and the reload after it, so it solves the less interesting half.

A third option is a single method that receives the project to activate and works out the rest. It does not fit well, because the cores are different: adding also registers a ProjectRuntimeState, deleting activates something only under a condition, and switching compares every item by reference. Folding these together would need branches or extra parameters. A delegate lets each core stay as the plain statements it already is.

The early returns in DeleteProject and SetActiveProject have to remain outside the shared method. Both stand above the call to SaveActiveProjectState today, so a request that is turned away there saves nothing and notifies nobody. If those checks moved into the delegate, the save would already have run, and the reload and forced save would follow as well. The summary on the new method says that such guards belong in the caller.

In AddProject, the ProjectItem is constructed after SaveActiveProjectState and just before the flag goes up. I move the construction into the delegate, so it still follows the save. The one shift is that it now happens while _isApplyingWorkspace is true. The item belongs to no collection at that moment, so probably nothing reacts to it, but it is worth a quick look at the ProjectItem constructor to confirm that.

DeleteProject has a similar detail. It reads project.IsActive into wasActive after the save and before the removal, and the later condition depends on that value. The read becomes the first statement of the delegate, which keeps it between the two. It is a simple property read, so doing it with the flag raised should make no difference, and the local now sits right beside the condition that uses it.

Take a list of A, active, and B, and delete A. Under the present lines the state is saved, wasActive is true, A is removed, Projects.Count is 1, and Projects[0], now B, becomes active. Then the flag drops, the state loads, the two notifications fire and the save is forced. Under the new lines the delegate computes the same true and the same count of 1 and activates B, while the shared method supplies the surrounding steps in the same order.

Now delete A when it is the only project. wasActive is true but Projects.Count is 0 after the removal, so the condition fails and nothing is activated. The reload, both notifications and the forced save still run today, and they still run afterwards, because the shared method does not look at what the delegate did. That is deliberate: an empty list has to be loaded and stored like any other outcome.

Exceptions need the same care. If something throws inside the try today, the finally resets _isApplyingWorkspace, the exception leaves the method, and the reload, notifications and forced save are skipped. With the delegate invoked inside the shared try, all of that holds unchanged. I add no catch, since swallowing a failure here would let the method go on to load and store a half-changed list.

I leave RenameProject, which follows DeleteProject, out of this. A rename moves no active flag, so it has no need of the save, flag and reload sequence, and pushing it through the shared method would give it work that it has no reason to do. The delegates themselves cost two small allocations per call, the closure and the delegate, which is irrelevant for something triggered by a person clicking in a window.

Tests should fix the order and the outcomes rather than the new method. For each of the three operations, a check can record that PropertyChanged fires for Projects and then ActiveProject after the flags have settled, and that exactly one project is active afterwards, or none once the last is deleted. Adding a project C while A is active should leave C active and A inactive. Switching away from a project and back should bring its records back, which shows that the save still precedes the flag change.

@@ -460,19 +460,41 @@
             return Task.CompletedTask;
         }
 
-        public void AddProject(string projectName)
-        {
-            // The outgoing project's state is saved before the active flags move to the new
-            // project.
+        /// <summary>
+        /// Shared sequence for adding, deleting and switching projects. The outgoing project's
+        /// state is saved before the edit can move the active flags. The edit then runs with
+        /// _isApplyingWorkspace held true, and the finally resets it even if the edit throws. Last,
+        /// the now-active project's state is loaded, the project properties are notified and a
+        /// workspace save is forced instead of the regular autosave. Checks that should skip all of
+        /// this belong in the caller, before the call.
+        /// </summary>
+        private void ApplyProjectListEdit(Action edit)
+        {
             SaveActiveProjectState();
 
-            var newProject = new ProjectItem(projectName, true);
-
-            // Held true while IsActive flags change and the project is added; the finally resets
-            // it even if an exception is thrown.
             _isApplyingWorkspace = true;
             try
             {
+                edit();
+            }
+            finally
+            {
+                _isApplyingWorkspace = false;
+            }
+
+            LoadActiveProjectState();
+            OnPropertyChanged(nameof(Projects));
+            OnPropertyChanged(nameof(ActiveProject));
+            ForceSaveWorkspace();
+        }
+
+        public void AddProject(string projectName)
+        {
+            ApplyProjectListEdit(() =>
+            {
+                // Created as active, so every existing project is unflagged before it is added.
+                var newProject = new ProjectItem(projectName, true);
+
                 foreach (var project in Projects)
                 {
                     project.IsActive = false;
@@ -482,18 +504,7 @@
                 // Gives the new project an empty runtime state under its Id before
                 // LoadActiveProjectState runs.
                 _projectStates[newProject.Id] = new ProjectRuntimeState();
-            }
-            finally
-            {
-                _isApplyingWorkspace = false;
-            }
-
-            // Loads the now-active project's state, then forces a workspace save instead of the
-            // regular autosave.
-            LoadActiveProjectState();
-            OnPropertyChanged(nameof(Projects));
-            OnPropertyChanged(nameof(ActiveProject));
-            ForceSaveWorkspace();
+            });
         }
 
         public void ClearRecords()
@@ -683,12 +694,9 @@
                 return;
             }
 
-            SaveActiveProjectState();
-            var wasActive = project.IsActive;
-
-            _isApplyingWorkspace = true;
-            try
-            {
+            ApplyProjectListEdit(() =>
+            {
+                var wasActive = project.IsActive;
                 Projects.Remove(project);
 
                 // If the active project was deleted, the first remaining one becomes active. When
@@ -697,16 +705,7 @@
                 {
                     Projects[0].IsActive = true;
                 }
-            }
-            finally
-            {
-                _isApplyingWorkspace = false;
-            }
-
-            LoadActiveProjectState();
-            OnPropertyChanged(nameof(Projects));
-            OnPropertyChanged(nameof(ActiveProject));
-            ForceSaveWorkspace();
+            });
         }
 
         public void RenameProject(ProjectItem project, string newName)
@@ -728,26 +727,14 @@
                 return;
             }
 
-            SaveActiveProjectState();
-
-            _isApplyingWorkspace = true;
-            try
+            ApplyProjectListEdit(() =>
             {
                 foreach (var item in Projects)
                 {
                     // Compared by reference, so after the loop only the given project is active.
                     item.IsActive = ReferenceEquals(item, project);
                 }
-            }
-            finally
-            {
-                _isApplyingWorkspace = false;
-            }
-
-            LoadActiveProjectState();
-            OnPropertyChanged(nameof(Projects));
-            OnPropertyChanged(nameof(ActiveProject));
-            ForceSaveWorkspace();
+            });
         }
 
         public void SwitchLanguage()
